Reading Information on the mock board builder gives null for two very different situations: the subsystem and pin setup pair is not in the table, or something went wrong while the object was being built. A test author who makes a mistake in a table entry is told, in effect, that the board does not exist. Null should mean only that the pair is missing. An entry with a negative port count should fail with an error naming the pair and the offending count, and any other build failure should reach the caller. Valid entries must build as they do today.

CreateInformation wraps its whole body in a try and ends in a catch for Exception that returns null. The lookup inside uses the dictionary indexer, so an absent pair throws KeyNotFoundException and the catch converts it. That is the intended path. The trouble is that the same catch also takes every other exception raised while the object is being filled, and the comment in it says so outright: any failure, including a missing table pair, becomes null.

This matters because BoardInformation is a table that people extend by hand, and it is public, so test code can reach it too. SettingsHelperTest indexes it directly with its own pair. MenuDisplayTest stores the builder's result in a nullable Information, which fits null as the answer for an unknown board. If null can also mean a broken entry, whoever debugs a failing test starts by checking whether the pair is listed, finds that it is, and has no exception to go on.

A negative count is the clearest way for an entry to be wrong. Take VideoInputCount = -1 with AnalogAudioInputCount = 1. InputCount becomes 0, the test for greater than zero fails, and InputsInformation is never assigned. The present comment says both loops then run zero times, but that does not hold here: the audio count is 1, so the audio loop presumably runs once and indexes an array that was never created. The resulting exception is swallowed and the caller gets null.

The second example is worse. With VideoInputCount = -1 and AnalogAudioInputCount = 0, InputCount is -1, no array is created, and neither loop has anything to do. Probably nothing throws at all, so the caller receives an Information object that reports minus one inputs. Simply removing the catch would therefore not be enough, because this case raises no exception to let through. The counts have to be examined explicitly.

For the lookup I use TryGetValue as the condition of an if that takes the place of the try, and put a single return null after the block. The missing pair is then an ordinary branch and not an exception caught far from where it arises. I could instead keep the indexer and catch only KeyNotFoundException, but that would still cover the entire body, so a KeyNotFoundException from anywhere else in the build would again pass for a missing board. An early return would read just as well, but it would mean shifting the whole body left for no gain in behaviour.

For the counts I add a small private CheckPortCount, called once for each of the four fields before the Information object is created. It throws InvalidOperationException with the pair, the field name and the value in the message. In both examples above the new result is the same: an error saying that VideoInputCount = -1 for that pair and that a port count cannot be negative. I check each field separately and not the totals, since the first example has a total of 0, which looks perfectly legitimate.

I considered doing the check in the IOInformation constructor. The fields are public and the comment at the constructor says the table uses object initializers, so the constructor taking four counts would not see those entries, and a field can be set afterwards in any case. Checking when the entry is used covers every route by which a bad value can get in. It also keeps a faulty entry from breaking builders for other pairs, which a check during static initialisation of the table would do.

Zero has to stay legal, so the comparison is strictly less than zero. A board without video outputs, say, is a sensible thing to describe. With negative values ruled out, a zero InputCount really does mean that both input counts are zero, so the comment above the array allocation becomes true as a consequence of the check, and I reword it to give that reason. The field documentation on IOInformation and the documentation of the Information property also need to state the new contract.

For callers, a listed pair with non-negative counts goes through the same build as before, and a pair outside the table still yields null. The one visible risk is a constructor in the build that throws today and is being hidden; such a case would now surface as an exception where a test used to see null. I think that is unlikely, and it would be exactly the fault this work is meant to expose, but the existing menu and settings tests still have to be run to confirm it.

Tests should pin three things. A pair absent from the table returns null without throwing. A temporary entry with -1 in any one of the four fields throws InvalidOperationException, and its message contains that field's name; the case of -1 with 1 is worth including because its total is 0. An entry with zero inputs of both kinds still builds and reports an InputCount of 0. Since the table is static, a test that adds an entry should remove it again.

@@ -38,7 +38,9 @@
             /// <summary>
             /// CreateInformation adds the video and analog audio input counts to get the input
             /// total, and the two output counts to get the output total, so each field sets how
-            /// many port entries of that kind are generated.
+            /// many port entries of that kind are generated. Zero is allowed and means no ports of
+            /// that kind; a negative count makes the entry unusable and is reported when
+            /// Information is read.
             /// </summary>
             public int VideoInputCount;
             public int VideoOutputCount;
@@ -91,6 +93,13 @@
         /// <summary>
         /// Production of the Board information having its available IO (Input Output) inserted inside 
         /// </summary>
+        /// <value>
+        /// The simulated board, or null when the subsystem and pin setup pair is not in the table.
+        /// Null has no other meaning: a failure while building a listed pair is thrown.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The table entry of the pair holds a negative port count.
+        /// </exception>
         public Information Information
         {
             // Each read builds a fresh object, so changes made to one returned Information do not
@@ -101,15 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a table entry whose count cannot describe a number of ports. The message names
+        /// the pair and the count, so the faulty entry can be found from the test output alone.
+        /// </summary>
+        private void CheckPortCount(string countName, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                    $"BoardInformation entry ({boardName}, {boardPinIndex}) has {countName} = {count}; a port count cannot be negative.");
+            }
+        }
+
         private Information CreateInformation()
         {
-            try
-            {
+            // A pair that is not in the table is the one expected miss: it skips this block and
+            // ends in the null result below. Anything that goes wrong inside the block is a fault
+            // and is left to reach the caller.
+            if (BoardInformation.TryGetValue((boardName, boardPinIndex), out IOInformation boardInfo))
+            {
+                // Each count is checked by itself, because a negative one can hide in a total that
+                // looks valid.
+                CheckPortCount(nameof(IOInformation.VideoInputCount), boardInfo.VideoInputCount);
+                CheckPortCount(nameof(IOInformation.VideoOutputCount), boardInfo.VideoOutputCount);
+                CheckPortCount(nameof(IOInformation.AnalogAudioInputCount), boardInfo.AnalogAudioInputCount);
+                CheckPortCount(nameof(IOInformation.AnalogAudioOutputCount), boardInfo.AnalogAudioOutputCount);
+
                 var theInformation = new Information();
-
-                // The dictionary indexer throws KeyNotFoundException for a pair not in the table,
-                // and the catch at the end turns that into a null result.
-                var boardInfo = BoardInformation[(boardName, boardPinIndex)];
 
                 var networkAdapterID1 = NetworkInterfaceId.Lan1;
                 var networkAdapterID2 = NetworkInterfaceId.Lan2;
@@ -138,8 +166,8 @@
                 int inputTravelRate;
                 int outputTravelRate;
                 theInformation.InputCount = boardInfo.VideoInputCount + boardInfo.AnalogAudioInputCount;
-                // When the count is zero the array is left unassigned; both loops then run zero
-                // times, so it is never indexed.
+                // Neither count is negative here, so a zero total means that both are zero: the
+                // array is left unassigned, both loops run zero times and it is never indexed.
                 if (theInformation.InputCount > 0)
                 {
                     theInformation.InputsInformation = new InputInformation[theInformation.InputCount];
@@ -207,12 +235,10 @@
 
                 return theInformation;
             }
-            catch(Exception)
-            {
-                // Any failure, including a missing table pair, becomes null, so callers must test
-                // the result before use.
-                return null;
-            }
+
+            // Reached only when the pair is not in the table, so callers must test the result
+            // before use.
+            return null;
         }
     }
 }
